Checking a printer on Windows can leak the unmanaged memory that holds its level-2 information when reading or marshalling that information fails. That memory should be released on every path, so that repeated checks do not grow the process, while detection results stay the same.

The Windows check gets a buffer from GetHPrinterInfo, closes the handle, marshals the buffer into a PrinterInfo2 and only then calls FreeHGlobal. The comment there says this method must free the buffer, but the free is a plain statement after PtrToStructure, so an exception from marshalling skips it. GetHPrinterInfo has its own gap. When the second GetPrinter call succeeds it returns pAddr, but when that call fails control falls past the if and pAddr is neither returned nor freed. The caller never learns that address, so nobody else can clean it up.

The two leaks have different owners, so I fix each where ownership sits. In the helper, the failing path frees pAddr before falling through. In the caller, marshalling goes into a try block with the free in a finally. Freeing in a catch would need a rethrow and a second free for the normal path, so finally is simpler. I also considered retrying with a larger size when the second call fails, but that could change which printers are detected, and the concern here is only memory.

Suppose the size query asks for 1200 bytes and the driver information grows before the second call. Today that call fails, and the 1200 bytes at pAddr stay allocated for the life of the process. With the change they are released and the caller still receives no buffer. If instead the call succeeds but PtrToStructure throws, today pinfo is lost, whereas the finally now frees it and the exception carries on as before. For a successful read with a driver name containing the searched text, the buffer is freed once and the result is still true.

The finally also runs when pinfo is IntPtr.Zero, which is safe because FreeHGlobal does nothing for a null pointer. pinfo2 is declared ahead of the try so the driver name test can still use it, and it is always assigned by the time that test runs. A test would need a substitute for the spooler calls; it should make the second GetPrinter call fail and pin down that each allocation is matched by exactly one free.

@@ -56,8 +56,17 @@
                     // the returned buffer, which this method must free.
                     IntPtr pinfo = GetHPrinterInfo(hPrinter, 2);
                     WinSpool.WinSpoolFunctions.ClosePrinter(hPrinter);
-                    WinSpool.PrinterInfo2 pinfo2 = (WinSpool.PrinterInfo2)Marshal.PtrToStructure(pinfo, typeof(WinSpool.PrinterInfo2));
-                    Marshal.FreeHGlobal(pinfo);
+                    WinSpool.PrinterInfo2 pinfo2;
+
+                    try
+                    {
+                        pinfo2 = (WinSpool.PrinterInfo2)Marshal.PtrToStructure(pinfo, typeof(WinSpool.PrinterInfo2));
+                    }
+                    finally
+                    {
+                        // Also reached when marshalling throws; freeing IntPtr.Zero does nothing.
+                        Marshal.FreeHGlobal(pinfo);
+                    }
 
                     // The match is a case-sensitive substring search on the driver name.
                     if (pinfo2.pDriverName.Contains("JallaVo ZalraVia Pro 300"))
@@ -99,6 +108,9 @@
                     {
                         return pAddr;
                     }
+
+                    // The caller gets IntPtr.Zero on this path and cannot free the buffer itself.
+                    Marshal.FreeHGlobal(pAddr);
                 }
             }
 
